Clicking Save in the configuration window gives almost no sign that anything is happening. The button greys out while the settings are saved in the background, but its caption stays the same and the cursor stays an arrow, so a slow save looks like a frozen or broken button. When the save ends, keyboard focus does not come back to the button. The button should say that it is saving, in the window's language, and show a busy cursor while it does. Afterwards it should return to exactly how it looked, with focus, before the result dialog appears.

Today `Save_Click` checks `_protocol`, sets `btnSave.IsEnabled = false` and starts `_protocol.SaveConfigs()` on a pool thread with `Task.Run`. When that returns or throws, it goes back through `Dispatcher.Invoke`, sets `btnSave.IsEnabled = true` and calls `showSaveResultDialog` with the result. The only thing the user sees during the save is a disabled button. In a normal theme that is a slightly paler version of the same button with the same caption. Nothing else in the window changes. If `SaveConfigs` takes a while, which is the reason it runs off the UI thread, the window gives no clue that the click was taken and that work is going on.

What I want is a proper saving look. The button shows a "saving" caption, and the window shows a wait cursor for as long as the background call runs. When the call finishes, everything goes back to how it was before the click, and only then does the result callback run.

I am putting that look into two private methods, `EnterSavingState` and `LeaveSavingState`, and calling them from the two spots that now toggle `IsEnabled` directly. Setting five properties inline in `Save_Click`, and five more inside the dispatcher lambda, would spread the before-and-after pairing across a nested lambda. With two small methods, whoever reads them can check that every property one method sets, the other restores. The methods also take over the enabling and disabling, so the guard against a second click stays the same: the button is still disabled from the click until the dispatcher callback.

The caption text needs a language. The window already decides its language in `MergeResource`. English loads the English dictionary, and every other value of `LanguageTypeEnum` loads the Chinese one. I mirror that rule exactly in a small `GetSavingText` helper, so the caption always matches the dictionary that was loaded. The helper returns "Saving..." for English and "正在保存..." for anything else. I considered looking the text up with `TryFindResource` under a new key, but only this file changes. A key that the language dictionaries do not define would always fall through to a fallback, which amounts to hard-coding with extra steps. Two named constants next to the other fields are honest about where the text lives. `GetSavingText` also checks `_protocol` for null, although `EnterSavingState` is only reached after `Save_Click` has confirmed `_protocol` is set, so that check is only for safety.

The caption goes back to whatever `btnSave.Content` held when the save started, which I capture in `_saveButtonContent`. One consequence: if the original caption comes from a resource reference, which is probably the case given the merged language dictionaries, restoring the captured value puts back the same text but as a plain local value. That is acceptable here. `MergeResource` runs once, from the constructor, and nothing in this window switches language afterwards, so the text never has to update again.

Changing the caption can change the button's width. If "Saving..." is shorter than the normal caption, an auto-sized button would shrink during the save and grow back afterwards, and neighbouring controls in the layout would jump. To avoid that, `EnterSavingState` raises `btnSave.MinWidth` to at least the current `ActualWidth`, after saving the original `MinWidth`, and `LeaveSavingState` puts the original back. If the saving caption is longer, the button may still grow. That only happens while it is busy, and it never truncates the text.

For the cursor I set `this.Cursor = Cursors.Wait`. Setting it on the window alone is not enough, because text boxes and other children that declare their own cursor, such as the I-beam, would still show it when hovered. So I also set `ForceCursor = true` on the window. Both original values, `Cursor` and `ForceCursor`, are captured first and restored afterwards, rather than cleared, so anything the markup sets on the window itself survives a save. Everything stays inside the window's own element tree, so the reparenting done in `Window_Loaded` through `Win32Utils.SetParent` does not matter. WPF sets the cursor only while the pointer is over this window's content.

Focus is the other visible effect. Clicking a button normally gives it keyboard focus, and disabling a focused element makes WPF move focus away. After a save today, pressing Enter or Space does nothing useful until the user clicks somewhere again. So `EnterSavingState` records `btnSave.IsKeyboardFocused` before disabling the button, and `LeaveSavingState` calls `btnSave.Focus()` after re-enabling it, but only if the button had focus at the start. If focus was elsewhere, for example when the save came from an access key while the user was typing in a field, I leave it alone.

Order matters in the dispatcher callback. `LeaveSavingState` runs before `showSaveResultDialog`, and the callback probably opens a modal dialog. If the restore ran afterwards, the wait cursor and the "saving" caption would stay up behind the result dialog until the user dismissed it, even though the save had already ended. With the restore first, the window is back to normal when the result appears. The failure path keeps that order too, because `isSucess` stays false after an exception is logged and the same lambda runs.

Taking the saved values as fields instead of locals is safe. The button is disabled from `EnterSavingState` until `LeaveSavingState`, so `Save_Click` cannot run a second time and overwrite `_saveButtonContent` with the saving caption. I also looked at the `_protocol == null` branch, thinking a click that cannot save should at least report a failure. But in the constructor `showSaveResultDialog` is assigned after `_protocol`, and a null protocol throws on `httpProtocol.Language` before either is set. So in that case there is no callback to report through, and I leave that branch as it is.

I considered disabling `gridRoot` during the save so the user cannot edit `BussinessParam` while `SaveConfigs` reads it on another thread. I rejected it for this change. A disabled grid does not raise `MouseLeftButtonUp`, so `gridRoot_MouseLeftButtonUp` would stop telling the host through `_activedCallback` that the window became active, and that is host behaviour I do not want to change. It would also make the whole form look dead, which goes against the point of clearer feedback.

Here is an example. Say the window runs in English and the button reads "Save", has focus after the click, and the save takes two seconds. Today, for those two seconds the button is disabled but still reads "Save", the pointer is an arrow and becomes an I-beam over text fields, and afterwards the button is enabled without focus. With the new code, the button reads "Saving..." at no less than its previous width, and the pointer is a wait cursor everywhere in the window, text fields included. Afterwards it reads "Save" again, is enabled and focused, and its minimum width and the window cursor are back to their earlier values before the result dialog opens. With Chinese, or any other non-English language, the only difference is that the caption reads "正在保存...".

A test should pin down three things. First, after `EnterSavingState` the button is disabled, its content is the language-appropriate saving text and the window cursor is `Cursors.Wait` with `ForceCursor` true. Second, `LeaveSavingState` restores the exact earlier `Content`, `MinWidth`, `Cursor` and `ForceCursor`, and focuses the button only when it had focus before. Third, `GetSavingText` returns the English text only for `LanguageTypeEnum.English`. A save that throws should still end in the restored state, followed by a call to the result callback with false.

@@ -35,6 +35,20 @@
         List<string> _volumeUnitList = new List<string> { "mm", "cm" };
         WindowActivedCallback _activedCallback;
         /// <summary>
+        /// Save button caption while a save runs. The language rule matches MergeResource: English
+        /// gets the English text, every other language the Chinese one.
+        /// </summary>
+        private const string SavingTextEn = "Saving...";
+        private const string SavingTextZh = "正在保存...";
+        /// <summary>
+        /// How the save button and the window looked before the save started; put back when it ends.
+        /// </summary>
+        private object _saveButtonContent;
+        private double _saveButtonMinWidth;
+        private bool _saveButtonHadFocus;
+        private Cursor _windowCursor;
+        private bool _windowForceCursor;
+        /// <summary>
         /// Any failure is logged and swallowed, so the window can come back only partly set up;
         /// _protocol may then be null, which Save_Click checks.
         /// </summary>
@@ -79,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Same language rule as MergeResource, so the saving caption matches the loaded dictionary.
+        /// </summary>
+        private string GetSavingText()
+        {
+            if (_protocol != null && _protocol.Language == LanguageTypeEnum.English)
+            {
+                return SavingTextEn;
+            }
+            return SavingTextZh;
+        }
+
         private void Init()
         {
             try
@@ -120,9 +146,10 @@
             {
                 if (_protocol != null)
                 {
-                    // Disabled until the save finishes, so a second click cannot start another
-                    // save meanwhile.
-                    btnSave.IsEnabled = false;
+                    // The button stays disabled until the save finishes, so a second click cannot
+                    // start another save meanwhile; its caption and a busy cursor show that the
+                    // save is running.
+                    EnterSavingState();
                     // SaveConfigs runs off the UI thread so the window stays responsive while it
                     // works.
                     Task.Run(() =>
@@ -142,7 +169,9 @@
                         // result callback runs there too.
                         this.Dispatcher.Invoke(() =>
                         {
-                            btnSave.IsEnabled = true;
+                            // Restored before the result dialog, so the window no longer looks busy
+                            // behind it.
+                            LeaveSavingState();
                             if (showSaveResultDialog != null)
                             {
                                 this.showSaveResultDialog(isSucess);
@@ -154,6 +183,43 @@
             catch (Exception ex)
             {
                 SingleInstance<logger>.GetInstance().log("CMGatewayYZPlugin").Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window into its saving look: the save button is disabled and shows the saving
+        /// caption, and the whole window shows a busy cursor, even over text boxes.
+        /// </summary>
+        private void EnterSavingState()
+        {
+            _saveButtonContent = btnSave.Content;
+            _saveButtonMinWidth = btnSave.MinWidth;
+            _saveButtonHadFocus = btnSave.IsKeyboardFocused;
+            _windowCursor = this.Cursor;
+            _windowForceCursor = this.ForceCursor;
+
+            // Keeps the button from shrinking when the saving caption is shorter than its own.
+            btnSave.MinWidth = Math.Max(btnSave.MinWidth, btnSave.ActualWidth);
+            btnSave.IsEnabled = false;
+            btnSave.Content = GetSavingText();
+            this.Cursor = Cursors.Wait;
+            this.ForceCursor = true;
+        }
+
+        /// <summary>
+        /// Undoes EnterSavingState. The button gets back the caption it showed when the save
+        /// started, and keyboard focus if it had it then, since disabling the button took it away.
+        /// </summary>
+        private void LeaveSavingState()
+        {
+            this.ForceCursor = _windowForceCursor;
+            this.Cursor = _windowCursor;
+            btnSave.Content = _saveButtonContent;
+            btnSave.MinWidth = _saveButtonMinWidth;
+            btnSave.IsEnabled = true;
+            if (_saveButtonHadFocus)
+            {
+                btnSave.Focus();
             }
         }
 
